When the text type of an existing item text is changed, its type name and icon keep describing the previous type, so a screen can show the wrong label beside the text. They should follow the text type, and be empty if the new type is unknown.

The setter of IDTextType only stores the new id. TextTypeName and TextTypeIcon describe the text type, yet nothing in that setter touches them, so they go stale as soon as the id moves. The other route, Get(idItem, idTextType, idLanguage), looks the entry up in the ItemTextTypeX dial and hands it to the constructor, which reads Name and Icon from it. So the right values are available; the setter just never asks for them.

I want the setter to do that same lookup and assign both values, and I put the lookup in one private helper that Get also uses, so the dial name and key are written once. Working the name out inside the TextTypeName getter would be an alternative, but the properties are filled at load time and have public setters, and a computed getter would override both. Assigning through the properties uses SetProperty, which probably also notifies bound controls. The two fields are excluded from insert and update, so what gets stored for them does not change.

Suppose the dial holds 1 as "Description" and 2 as "Note", and a text has type 1. Setting IDTextType to 2 today gives id 2 with the name still "Description"; afterwards it gives id 2 with "Note" and that entry's icon. Setting it to 99, with no such entry, today also leaves "Description"; afterwards name and icon are empty strings, provided GetEntry returns null for a missing id, which still has to be checked.

Assigning the id it already has must not refresh anything, so a name set by hand survives that. A caller that sets a custom name and then changes the type will now lose that name, while the reverse order still works. Tests should pin down a known type, an unknown type, an unchanged id, and a custom name set after the type. The comment saying that the name and icon are filled on load needs to mention the refresh as well.

@@ -39,7 +39,18 @@
         public int IDTextType
         {
             get => ReadProperty(IDTextTypeProperty);
-            set => SetProperty(IDTextTypeProperty, value);
+            set
+            {
+                var typeChanged = value != IDTextType;
+                SetProperty(IDTextTypeProperty, value);
+                if (!typeChanged) return;
+
+                // The name and icon follow the text type. An id without a dial entry leaves them
+                // empty rather than describing the previous type.
+                var itemTextType = FindTextType(value);
+                TextTypeName = itemTextType?.Name ?? string.Empty;
+                TextTypeIcon = itemTextType?.Icon ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// The name and icon describe the text type and are excluded from both insert and update.
-        /// They are filled when the object is loaded and are never written back.
+        /// They are filled when the object is loaded, refreshed when IDTextType changes, and are
+        /// never written back.
         /// </summary>
         private static readonly IPropertyInfo<string> TextTypeNameProperty = RegisterProperty<string>(p => p.TextTypeName,
             new PropertyMetadata.Update(false), new PropertyMetadata.Insert(false));
@@ -103,8 +115,13 @@
         {
             // The constructor reads Name and Icon from this entry. idTextType must therefore match
             // an entry of the ItemTextTypeX dial that is a DialEntry.
-            var itemTextType = ToolSupport.GetDial("ItemTextTypeX").GetEntry("ID", idTextType) as DialEntry;
+            var itemTextType = FindTextType(idTextType);
             return new ItemText(idItem, idTextType, idLanguage, itemTextType);
+        }
+
+        private static DialEntry FindTextType(int idTextType)
+        {
+            return ToolSupport.GetDial("ItemTextTypeX").GetEntry("ID", idTextType) as DialEntry;
         }
 
         private ItemText(SerializationInfo info, StreamingContext context) : base(info, context) { }
